Binary number values and attribute tag values in a DICOM file are read by item size, not by the length the element declares. When a declared length is not a whole number of items, the parser eats into the next element and everything after it is misread. A tag value always takes four bytes, even if it is empty or holds several tags. Please keep these values inside their declared length and the file: report only whole items, skip leftover bytes, list and count every tag, and leave an empty tag value empty with count 1. Well-formed numbers and single tags must read as today.

The weakness sits in the branches of the element decoder that turn raw bytes into numbers. Each stores a length, records the value offset through acop, and then loops with i going up by the item size while i is at most acok() minus 1 and the stream has not reached its end. That condition only asks whether the next item starts inside the value. It never asks whether the item also ends there.

For a length that is a multiple of the item size the two questions have the same answer, which is why ordinary files parse well. They part ways as soon as the length is off. In the loops that step by 4, any remainder of one to three bytes makes the loop read one more full item, and the surplus comes out of whatever follows the value.

Take the ReadUInt32 loop with a length of 6 and little-endian bytes 01 00 00 00 02 00, followed by a next element that begins 28 00 10 00. Today i = 0 gives 1, and i = 4 still passes because 4 is not above 5. The second read takes 02 00 28 00 and yields 2621442, a number that is not in the file. The count becomes 2 and the stream stands two bytes into the next header, so its group is read from 10 00. With the new lines the value ends six bytes after its start, only the first item fits, the text holds 1 and its separator, the count is 1, and the stream stops exactly at 28 00.

The wrong number is the smaller half of the damage. This is a sequential format in which every element header is found by finishing the previous value, so a shift of two bytes turns all later groups, elements and lengths into noise. That is why I care more about where the stream ends up than about what is done with the leftover bytes.

The eight-byte loop shows the same thing more sharply. A ReadDouble value with a declared length of 4 runs one pass at i = 0 and takes eight bytes, four of them belonging to the neighbour. Afterwards it yields no items, and the stream moves four bytes. The two-byte loops have the mildest form: a length of 3 reads two items and consumes four bytes today, and will read one item and consume three.

A file cut off inside a value is a close relative. The loops test that the position is below the stream length, which is true with a single byte left. With a declared length of 8 and only 6 bytes remaining, the second pass starts with two bytes available for a four-byte item. The typed readers probably do not check how much they received, so the missing bytes would count as zeros and a made-up number would be reported. Requiring the whole item to fit before the end of the file removes that case with the same test.

The branch that reads two 16-bit words is worse, because it does not look at the length at all. It always calls ReadUInt16 twice and sets the count to 1. An empty value therefore swallows the first four bytes of the next element and shows them as its own content. A value of length 8 leaves its second pair in the stream, where it gets taken for a header.

With length 8 and little-endian bytes 28 00 10 00 28 00 11 00, the present text holds only the pair 0028 and 0010, and the next header is read as group 0x0028, element 0x0011, an element that does not exist at that point. Under the new loop both pairs are formatted and joined, the count is 2, and the stream moves past all eight bytes. With length 0 the new loop does not run, the text is set to an empty string and the stream stays where the next element starts.

I want the single-tag output to stay character for character what it is. The numeric loops put the separator after every item, including the last, and applying that habit here would add a trailing separator to every ordinary tag value. So this branch puts the separator only between items. The count goes through Math.Max(1L, vmCount), because the branch reports 1 today and an empty value has no reason to change that.

For the six numeric loops I considered tightening each condition on the spot, for instance by comparing i plus the item size with acok(). That fixes the over-read but not the position: after a length of 6 the stream would stand at 4, and the leftover two bytes would become the start of the next header. Each loop would then need its own skip as well, again limited to the end of the file. Six copies of a rule this easy to get wrong is how the gap arose, so I prefer one place for it.

GetValueEnd computes the offset just past the value, clamped so that it never lies beyond the stream and never before the current position. ReadItems takes the item size and one of the existing typed readers, appends whole items until the next would cross that offset, and then sets the position to it. The byte order is still passed on as an argument, and the text is still the old text plus the item plus the same resource separator, so a well-formed number keeps its formatting, trailing separator and count.

Rejecting the file with an exception is the other obvious policy. I decide against it because the present loops are already lenient, stopping quietly at the end of the stream, and a caller who gets a document from a slightly damaged file today should not lose it. Dropping the partial item is also more honest than padding it, since those bytes do not determine a value.

One limit remains. If the declared length itself is wrong while the data behind it is right, trusting the length will lead the parser astray. There is nothing in the element to tell the two situations apart, though, and the length is what the format gives for finding the next element. A very large length is harmless here, because the end is clamped to the stream.

Tests should build small files with a second, recognisable element after the one under test and check that it comes out intact. Worth pinning are length 6 for a four-byte type, length 3 for a two-byte type, length 4 for a double, tag values of length 0, 4 and 8, and a numeric value cut off partway through an item. A well-formed multi-value case for each numeric reader, in both byte orders, should hold the text and the count fixed.

@@ -422,11 +422,30 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			// Reads two 16-bit words and formats them as hex into one value, consuming four bytes.
-			var vm16 = ReadUInt16(vmByteOrder);
-			var vm16_2 = ReadUInt16(vmByteOrder);
-			vmTag.acon(String.Format(ResourceStrings.GetString(984771288), vm16.ToString(ResourceStrings.GetString(984770980)), vm16_2.ToString(ResourceStrings.GetString(984770980))));
-			vmTag.acoj(1L);
+			// Each item is two 16-bit words formatted as hex. The separator goes only between
+			// items, so a four-byte value is the bare pair. An empty value gives an empty text and
+			// still counts as 1.
+			var vmEnd = GetValueEnd(vmTag.acok());
+			var vmPairs = String.Empty;
+			var vmCount = 0L;
+
+			while (reader.BaseStream.Position + 4 <= vmEnd)
+			{
+				var vm16 = ReadUInt16(vmByteOrder);
+				var vm16_2 = ReadUInt16(vmByteOrder);
+
+				if (vmCount > 0)
+					vmPairs += ResourceStrings.GetString(984740881);
+
+				vmPairs += String.Format(ResourceStrings.GetString(984771288), vm16.ToString(ResourceStrings.GetString(984770980)), vm16_2.ToString(ResourceStrings.GetString(984770980)));
+				vmCount++;
+			}
+
+			// Leftover bytes that form no whole item are skipped, so the next element is read from
+			// its own start.
+			reader.BaseStream.Position = vmEnd;
+			vmTag.acon(vmPairs);
+			vmTag.acoj(Math.Max(1L, vmCount));
 		}
 		else if (vmVr == ResourceStrings.GetString(984623692))
 		{
@@ -436,15 +455,8 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			// The loop steps by the item size, appending each value with a separator and raising
-			// the count, and it stops early at end of file. For example, length 12 with four-byte
-			// items reads three values, at i = 0, 4 and 8.
-			for (var i = 0; i <= vmTag.acok() - 1 && reader.BaseStream.Position < reader.BaseStream.Length; i += 4)
-			{
-				var vQ1 = ReadUInt32(vmByteOrder);
-				vmTag.acon(vmTag.acom() + vQ1 + ResourceStrings.GetString(984740881));
-				vmTag.acoj((Int64)(vmTag.acoi() + 1L));
-			}
+			// Four-byte items, so length 12 yields three values and length 6 yields one.
+			ReadItems(vmTag, 4, vmByteOrder, ReadUInt32);
 		}
 		else if (vmVr == ResourceStrings.GetString(984623864))
 		{
@@ -454,13 +466,8 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			// Two-byte items, so length 6 yields three values.
-			for (var i = 0; i <= vmTag.acok() - 1 && reader.BaseStream.Position < reader.BaseStream.Length; i += 2)
-			{
-				var vyy = ReadUInt16(vmByteOrder);
-				vmTag.acon(vmTag.acom() + vyy + ResourceStrings.GetString(984740881));
-				vmTag.acoj((Int64)(vmTag.acoi() + 1L));
-			}
+			// Two-byte items, so length 6 yields three values and length 3 yields one.
+			ReadItems(vmTag, 2, vmByteOrder, ReadUInt16);
 		}
 		else if (vmVr == ResourceStrings.GetString(984639053))
 		{
@@ -470,12 +477,7 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			for (var i = 0; i <= vmTag.acok() - 1 && reader.BaseStream.Position < reader.BaseStream.Length; i += 4)
-			{
-				var vR22 = ReadInt32(vmByteOrder);
-				vmTag.acon(vmTag.acom() + vR22 + ResourceStrings.GetString(984740881));
-				vmTag.acoj((Int64)(vmTag.acoi() + 1L));
-			}
+			ReadItems(vmTag, 4, vmByteOrder, ReadInt32);
 		}
 		else if (vmVr == ResourceStrings.GetString(984672059))
 		{
@@ -485,12 +487,7 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			for (var i = 0; i <= vmTag.acok() - 1 && reader.BaseStream.Position < reader.BaseStream.Length; i += 2)
-			{
-				var vV11 = ReadInt16(vmByteOrder);
-				vmTag.acon(vmTag.acom() + vV11 + ResourceStrings.GetString(984740881));
-				vmTag.acoj((Int64)(vmTag.acoi() + 1L));
-			}
+			ReadItems(vmTag, 2, vmByteOrder, ReadInt16);
 		}
 		else if (vmVr == ResourceStrings.GetString(984673491))
 		{
@@ -500,12 +497,7 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			for (var i = 0; i <= vmTag.acok() - 1 && reader.BaseStream.Position < reader.BaseStream.Length; i += 4)
-			{
-				var vS11 = ReadSingle(vmByteOrder);
-				vmTag.acon(vmTag.acom() + vS11 + ResourceStrings.GetString(984740881));
-				vmTag.acoj((Int64)(vmTag.acoi() + 1L));
-			}
+			ReadItems(vmTag, 4, vmByteOrder, ReadSingle);
 		}
 		else if (vmVr == ResourceStrings.GetString(984639166))
 		{
@@ -515,13 +507,8 @@
 				vmTag.acol(ReadLongLength(vmByteOrder, String.Empty));
 
 			vmTag.acop(reader.BaseStream.Position);
-			// Eight-byte items, so length 16 yields two values.
-			for (var i = 0; i <= vmTag.acok() - 1 && reader.BaseStream.Position < reader.BaseStream.Length; i += 8)
-			{
-				var vD11 = ReadDouble(vmByteOrder);
-				vmTag.acon(vmTag.acom() + vD11 + ResourceStrings.GetString(984740881));
-				vmTag.acoj((Int64)(vmTag.acoi() + 1L));
-			}
+			// Eight-byte items, so length 16 yields two values and length 4 yields none.
+			ReadItems(vmTag, 8, vmByteOrder, ReadDouble);
 		}
 		else if (vmVr == ResourceStrings.GetString(984672709))
 		{
@@ -682,6 +669,38 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Returns the stream offset just past a value of the given length that starts at the current
+	/// position. The offset never lies beyond the end of the file: length 8 with 6 bytes left ends
+	/// after those 6. A negative length ends where it starts.
+	/// </summary>
+	private Int64 GetValueEnd(Int64 length)
+	{
+		var start = reader.BaseStream.Position;
+		var remaining = reader.BaseStream.Length - start;
+		return start + Math.Max(0L, Math.Min(length, remaining));
+	}
+
+	/// <summary>
+	/// Appends every whole item of the value to the element's text, each followed by a separator,
+	/// and raises the value count once per item. Trailing bytes that form no whole item, because
+	/// of an uneven length or a truncated file, are skipped rather than completed from the next
+	/// element. The position is left at the end of the value.
+	/// </summary>
+	private void ReadItems<T>(DicomElement vmTagElement, Int32 itemSize, Endianness vmEndianType, Func<Endianness, T> readItem)
+	{
+		var vmEnd = GetValueEnd(vmTagElement.acok());
+
+		while (reader.BaseStream.Position + itemSize <= vmEnd)
+		{
+			var vmItem = readItem(vmEndianType);
+			vmTagElement.acon(vmTagElement.acom() + vmItem + ResourceStrings.GetString(984740881));
+			vmTagElement.acoj((Int64)(vmTagElement.acoi() + 1L));
+		}
+
+		reader.BaseStream.Position = vmEnd;
+	}
+
 	private Byte ReadNextByte()
 	{
 		return reader.ReadByte();
